When a press is claimed by one child of the composite container, the drags and the release that follow are still offered to the topmost child first. If the finger slides under another child, that one can take the rest of the gesture, and the child that was pressed never learns that it ended. We want the child that claimed the press to get first say on later single-point drags and the release, with the others asked only if it declines. This should lapse if the child is removed or disabled, or when a two-point press begins. Gestures nobody claimed must behave as today.

The container treats each single-point event as if it stood alone. pointerPressed, pointerDragged and pointerReleased each start at mSize - 1, walk down to 0 and return true at the first child that claims the event. For a press that is right, because the topmost child under the finger should win. For a drag or a release it is only right by luck, because nothing records which child claimed the press that started the gesture.

Take two children, A at index 0 and B at index 1, so B is on top. A press at (10, 20) is declined by B and claimed by A. The finger then slides to (60, 20), which B covers. In the present pointerDragged the loop asks B first; if B claims the drag, the method returns true and A is never called. The release at the same spot goes the same way: B claims it, and A is left believing it is still pressed. For a button that probably means a stuck highlight, and B may act on a release whose press it never accepted.

With the new behaviour the same sequence goes to A first. The press records A as mPressedComponent. The drag to (60, 20) is offered to A, and if A claims it, B is not asked. The release is offered to A as well, and the record is gone before A's handler runs. If A declines either event, B is asked next, so a child that only cares about events inside its own bounds can still pass them on.

I want the owner to have first refusal, not exclusive delivery. Sending drags and releases only to the owner would be simpler, but today a child that declined the press can still receive a later drag or release when nobody above it claims it. Something like a drop target may depend on that. Keeping the fallback limits the difference in which child ends up claiming an event to cases where the owner actually claims the event. In those cases children above the owner no longer see it, which is the intended change.

The fallback must not ask the owner a second time. Under the present loop each child gets a given event at most once, and a handler that counts drags or accumulates movement would go wrong if it were called twice. So the walk skips the child that has already had its turn. When there is no owner, the comparison excludes nobody, and the order is the same walk from the last child to the first that exists now.

Drag and release need exactly the same order and the same skip, so I prefer one private routine, forwardGesture, to two copies of a loop that has become less trivial. A bool says whether the event is a release, and offerGesture picks the matching call. Delegates would also work, but this code is plain and loop-based, and a flag fits it better. The press keeps its own loop, since it decides ownership instead of following it.

The record has to be cleared at the right moments. A new press clears it before anything else, which covers a release that never arrived, for example because a subclass handled it alone or a screen changed in between. The release clears it before forwarding, not after. If a handler starts something that leads to another press on this container, clearing afterwards would wipe out the newer owner.

A press handler may also take its own component out of the container, as a window that closes on touch would. Recording the claimant unconditionally would then leave a detached component first in line for the next drag. capturePress therefore looks for the component among the children once the handler has returned, and records it only if it is still there. I do that with elementAt and mSize, which this class already relies on, so no further method of the vector class is needed.

Removal in the middle of a gesture is the related case. removeComponent drops the record when the removed child is the owner, and the remaining events go through the ordinary walk. addComponent is subtler, because it calls removeComponent first to avoid duplicates. Raising a child to the top must not cost it its gesture, so the record is kept across that internal call. This is safe because the component being taken out is the one about to be put back.

The map layer does call removeComponent and addComponent on its blocked-map window itself, and that window is a subclass which overrides setEnabled and isEnabled. An explicit removal from outside does end ownership, even if an add follows straight away. I accept that: the container cannot know that an add is coming, and the result is just the order used today.

Disabling deserves the same care. An owner that reports itself disabled when the next drag or release arrives is probably hidden, and it should not keep priority over children the user can see. getPressedComponent checks this and forgets such an owner for good, so enabling it again halfway does not revive the gesture. It is not skipped in the walk, though: with no owner, it is asked in its normal position, as now. I do not want to change which children the walk reaches.

The two-point press reaches every child and returns nothing, so no single child can own what follows. Keeping an older single-point owner through it would let stale information steer the events after one finger lifts. Clearing the record there sends any later single-point drag or release through the topmost-first walk, which is what happens today. How the platform orders events when a second finger lands still has to be checked on a device, but clearing is the conservative choice in either order.

Callers need no changes. The public methods keep their signatures, and the bool still says whether some child claimed the event. The map layer tests the results of pointerPressed and pointerReleased in conditions, and those conditions keep their meaning. Nested containers work too, since an inner one that claims a press becomes the owner in the outer one and tracks its own child in turn. The new field and helpers are private, so subclasses do not come to depend on them.

Tests should use two recording children and start with the A and B sequence, checking that A gets the drag and release while B gets neither when A claims them. Then A declines, and each child should be called exactly once, A before B. Further cases are removal of the owner, re-adding it during the gesture, disabling it, removal from inside its own press handler, and a two-point press in between. One more should send a drag and a release with no claimed press and confirm that B is asked before A.

@@ -3,8 +3,10 @@
  * pointer and key events to them. Drawing walks the children from first to last, so later children
  * paint on top. Pointer and key events walk from last to first, so the topmost child sees them
  * first. Single-point events and key actions stop at the first child that claims them, while the
- * two-point variants reach every child. mSize caches the vector size and is refreshed only by
- * addComponent and removeComponent, so all changes must go through them.
+ * two-point variants reach every child. The child that claims a press owns the gesture: drags and
+ * the release are offered to it first, and only then to the others in the usual order. mSize
+ * caches the vector size and is refreshed only by addComponent and removeComponent, so all changes
+ * must go through them.
  */
 using javax.microedition.lcdui;
 
@@ -20,12 +22,21 @@
         /// through addComponent and removeComponent.
         /// </summary>
         public int mSize;
+        /// <summary>
+        /// Child that claimed the last single-point press and so owns the running gesture, or null
+        /// when there is none. Read it through getPressedComponent, which drops an owner that has
+        /// been disabled in the meantime.
+        /// </summary>
+        private Component mPressedComponent;
 
         public virtual void addComponent(Component comp)
         {
             // Removing first keeps a component from appearing twice; re-adding an existing child
             // moves it to the end, making it the topmost.
+            // The child goes straight back in, so a gesture it owns survives the move.
+            Component pressed = mPressedComponent;
             removeComponent(comp);
+            mPressedComponent = pressed;
             // A child added after sizing gets the current size at once. Before the first initSize,
             // mWidth is 0 and the child is sized later by initSize(width, height).
             if (mWidth > 0)
@@ -39,6 +50,11 @@
         public virtual void removeComponent(Component comp)
         {
             ((java.util.Vector<object>)mComponents).removeElement(comp);
+            // A removed child can no longer own a gesture; the rest of it goes topmost first.
+            if (comp == mPressedComponent)
+            {
+                mPressedComponent = null;
+            }
             mSize = ((java.util.Vector<object>)mComponents).size();
         }
 
@@ -90,13 +106,16 @@
         // implements Component
         public virtual bool pointerPressed(int x, int y)
         {
+            // A new press ends any earlier gesture, even one whose release never arrived.
+            mPressedComponent = null;
             // Starts with the last-added child and returns at the first child that reports the
-            // press as handled.
+            // press as handled. That child owns the gesture from here on.
             for (int i = mSize - 1; i >= 0; i--)
             {
                 Component comp = (Component)((java.util.Vector<object>)mComponents).elementAt(i);
                 if (comp.pointerPressed(x, y))
                 {
+                    capturePress(comp);
                     return true;
                 }
             }
@@ -106,15 +125,11 @@
         // implements Component
         public virtual bool pointerReleased(int x, int y)
         {
-            for (int i = mSize - 1; i >= 0; i--)
-            {
-                Component comp = (Component)((java.util.Vector<object>)mComponents).elementAt(i);
-                if (comp.pointerReleased(x, y))
-                {
-                    return true;
-                }
-            }
-            return false;
+            // The owner is forgotten before the event is forwarded, so a press started from within
+            // a release handler is not wiped out afterwards.
+            Component owner = getPressedComponent();
+            mPressedComponent = null;
+            return forwardGesture(owner, true, x, y);
         }
 
         // implements Component
@@ -162,10 +177,55 @@
         // implements Component
         public virtual bool pointerDragged(int x, int y)
         {
-            for (int i = mSize - 1; i >= 0; i--)
-            {
-                Component comp = (Component)((java.util.Vector<object>)mComponents).elementAt(i);
-                if (comp.pointerDragged(x, y))
+            return forwardGesture(getPressedComponent(), false, x, y);
+        }
+
+        /// <summary>
+        /// Makes comp the owner of the running gesture, unless its own press handler has taken it
+        /// out of this container.
+        /// </summary>
+        private void capturePress(Component comp)
+        {
+            for (int i = mSize - 1; i >= 0; i--)
+            {
+                Component held = (Component)((java.util.Vector<object>)mComponents).elementAt(i);
+                if (held == comp)
+                {
+                    mPressedComponent = comp;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the owner of the running gesture or null. An owner found disabled loses the
+        /// gesture for good, even if it is enabled again before the release.
+        /// </summary>
+        private Component getPressedComponent()
+        {
+            if (mPressedComponent != null && !mPressedComponent.isEnabled())
+            {
+                mPressedComponent = null;
+            }
+            return mPressedComponent;
+        }
+
+        /// <summary>
+        /// Offers a drag or a release to the owner first and then to the other children, topmost
+        /// first, stopping at the first one that claims it. Without an owner this is the plain
+        /// walk from last to first.
+        /// </summary>
+        private bool forwardGesture(Component owner, bool released, int x, int y)
+        {
+            if (owner != null && offerGesture(owner, released, x, y))
+            {
+                return true;
+            }
+            for (int i = mSize - 1; i >= 0; i--)
+            {
+                Component comp = (Component)((java.util.Vector<object>)mComponents).elementAt(i);
+                // The owner has had its turn; asking again would deliver the same event twice.
+                if (comp != owner && offerGesture(comp, released, x, y))
                 {
                     return true;
                 }
@@ -173,9 +233,20 @@
             return false;
         }
 
+        private static bool offerGesture(Component comp, bool released, int x, int y)
+        {
+            if (released)
+            {
+                return comp.pointerReleased(x, y);
+            }
+            return comp.pointerDragged(x, y);
+        }
+
         // implements Component
         public virtual void pointerPressed(int x1, int y1, int x2, int y2)
         {
+            // A second finger ends the single-point gesture: from here on no child has priority.
+            mPressedComponent = null;
             // The two-point variants return nothing, so every child receives them, again topmost
             // first.
             for (int i = mSize - 1; i >= 0; i--)
